The range box offers no way to set both ends at once. A caller has to set the start and the end one after the other. Each write is checked on its own against the other end. A new start above the old end drags the end up, and a new end below the current start drags the start down. Subscribers see these in-between ranges, and RangeChanged fires several times. A reversed pair can also collapse to a single value. Callers need one call that applies a complete range, keeps it ordered and notifies subscribers once.

Today the control exposes the two ends only separately, through StartValue(decimal) and EndValue(decimal). Each one writes straight into its DecimalTextBox with SetValue. All ordering logic lives in the two TextChanged handlers. txtStart_TextChanged pushes the end up to the start when the start is strictly greater. txtEnd_TextChanged pulls the start down to the end when the end is strictly smaller. Each handler then raises RangeChanged followed by its own start- or end-specific event. This suits a person typing into one box, but it fits poorly with code that wants to apply a whole range, such as restoring saved defaults.

The program already does that. The editor form sets a stored second ratio into a range box with EndValue(decimal) and reads the first ratio back with StartValue(). Assuming SetValue changes the text and so raises TextChanged, which is probably how the box behaves, take a box at 0.00..0.00 and the calls StartValue(2) then EndValue(9). The first write makes the start 2 while the end is 0. The start handler sees 2 > 0 and sets the end to 2. That nested write runs txtEnd_TextChanged, which finds no reorder to do and raises RangeChanged and EndValueChanged. The outer handler then raises RangeChanged and StartValueChanged. The second call sets the end to 9 and raises RangeChanged and EndValueChanged once more. The final range 2..9 is right, but RangeChanged fired three times, and subscribers briefly saw a 2..2 range that nobody asked for.

A reversed pair is worse. From 0.00..0.00, StartValue(7.50) then EndValue(5.00) first pushes the end to 7.50. Setting the end to 5.00 then pulls the start down to 5.00, and the result is 5.00..5.00. Under the same assumption about SetValue, RangeChanged fires four times in that sequence. The caller's intent, the span between 5.00 and 7.50, is lost entirely. Writing the ends in the other order only moves the problem to a different set of inputs. No order of the two setters is safe for every combination of old and new values.

What I want is one public method, SetRange(decimal start, decimal end), that applies both ends as a unit. The user must call it by that name, so the name belongs in the task wording only as far as needed. Its behaviour is simple. The smaller value goes into the start box and the larger into the end box, so the method swaps a reversed pair rather than collapsing it. Both boxes are written without the handlers stepping in. The events are raised once at the end.

To keep the handlers out of the way I add a private bool, settingRange. SetRange sets it around the two SetValue calls, and both TextChanged handlers return at once while it is true. The handlers therefore neither reorder nor raise anything for the intermediate state, where the start has been written but the end has not. I reset the flag in a finally block. If SetValue ever throws, for example on a value the box refuses, the handlers keep working for later typing instead of staying muted forever.

I considered two alternatives the code itself suggests. One is to write the boxes in a clever order, end first when growing and start first when shrinking. That still fires the nested events from the handlers, and as shown above no single order covers every case. The other is to unhook the TextChanged handlers with -= and hook them back with +=. That works, but it touches the subscription wiring that InitializeComponent sets up deliberately after the first SetValue. It is also easy to re-hook twice by mistake. A plain flag checked at the top of each handler is smaller and leaves the wiring alone.

For the events, I capture GetValue from both boxes before writing and read them again afterwards. RangeChanged fires if either end differs. StartValueChanged fires if the start differs, and EndValueChanged if the end differs, in that order. This matches the existing order of range event first, then the specific event, and adds the end event after the start event. I read the values back from the boxes rather than comparing against the arguments. If a box adjusts what it stores, the events then reflect what the control actually holds, in line with StartValue() and EndValue(), which also read the box on every call.

Calling SetRange with the values the control already holds raises nothing. That avoids pointless refreshes in subscribers such as a filter handler. Decimal comparison ignores scale, so 5.0 and 5.00 count as equal for the events, even if the text differs in trailing zeros. I think that is the right notion of "changed" for a value event.

Equal arguments are fine. The swap test is strict, like the handlers' tests, so SetRange(3, 3) leaves both as given. A reversed call such as SetRange(7.50m, 5.00m) now yields start 5.00 and end 7.50. From 0.00..0.00 it raises RangeChanged once, then StartValueChanged once, then EndValueChanged once. Under the present setters the same intent ends at 5.00..5.00 with four range notifications. SetRange(2, 9) from 0.00..0.00 gives 2..9 with one RangeChanged instead of three, and no transient 2..2.

ReadOnly does not gate SetRange, just as it does not gate StartValue(decimal) or EndValue(decimal) today. The flag only sets the boxes' ReadOnly property, which affects typing, and programmatic writes stay allowed. I leave the individual setters exactly as they are. Existing callers that set one end, like the limit box clearing its end to 0.00, keep today's reordering and event sequence. That behaviour is still the right one when only one end moves.

Several comments become stale and need mending. The class header says every TextChanged re-reads both values and reorders. That is now true except while SetRange is writing, so the header gets a clause saying so and naming SetRange as the way to move both ends. The doc comments on the two handlers get the same exception. The StartValue(decimal) comment still holds, since ordering against the end is checked only in the handler. I extend it to point callers who need both ends at SetRange.

Threading is not a concern here. The event fields use CompareExchange for subscription, but the boxes are WinForms controls that are only touched on the UI thread. A plain bool flag is consistent with that, and no interlocked handling is needed for it.

A test should pin several things down. SetRange with a reversed pair stores the smaller value as the start. From a known state, RangeChanged fires exactly once, followed by StartValueChanged and EndValueChanged only for the ends that moved. A call that changes nothing raises no event. After SetRange returns, typing a start above the end in the start box still pushes the end up. That last check proves the flag is cleared again.

I also want a test that the single-end setters behave as before. StartValue(7.50) against an end of 5.00 still moves the end to 7.50. This confirms the new path did not leak into the old one.

@@ -3,7 +3,8 @@
  * an optional header label. Getter/setter pairs act as properties, and most setters cache the
  * value and push it to both boxes. Every TextChanged on either box re-reads both values and moves
  * the other box so the start is not left above the end. It then raises RangeChanged followed by
- * the start- or end-specific event. A ReadOnly change updates both boxes and raises
+ * the start- or end-specific event. The one exception is SetRange, which writes both boxes with
+ * the handlers muted and raises the events once afterwards. A ReadOnly change updates both boxes and raises
  * ReadOnlyChanged only when the flag actually flips. Subscriber lists live in four delegate fields
  * updated by compare-and-swap loops.
  */
@@ -23,6 +24,11 @@
     private string headerText = string.Empty;
     private bool headerHidden;
     /// <summary>
+    /// True while SetRange writes both boxes, so the TextChanged handlers neither reorder the
+    /// values nor raise events for the half-written intermediate state.
+    /// </summary>
+    private bool settingRange;
+    /// <summary>
     /// Default taken from the same StringTable entry that InitializeComponent passes to both boxes'
     /// SetSuffix, so it matches them until NumberFormat(string) is called.
     /// </summary>
@@ -146,7 +152,7 @@
 
     /// <summary>
     /// Writes the box directly; ordering against the end value is checked only in
-    /// txtStart_TextChanged.
+    /// txtStart_TextChanged. Use SetRange to move both ends together.
     /// </summary>
     public void StartValue(decimal value)
     {
@@ -161,6 +167,49 @@
     public void EndValue(decimal value)
     {
         this.txtEnd.SetValue(value);
+    }
+
+    /// <summary>
+    /// Sets both ends in one step. If start is above end the two are swapped, so the smaller value
+    /// always lands in the start box. The boxes are written without the per-box reordering, and the
+    /// events are raised once afterwards: RangeChanged if either end changed, then StartValueChanged
+    /// and EndValueChanged for the ends that changed. Nothing is raised when both ends already held
+    /// the given values.
+    /// </summary>
+    public void SetRange(decimal start, decimal end)
+    {
+        if (start > end)
+        {
+            decimal temp = start;
+            start = end;
+            end = temp;
+        }
+        decimal oldStart = this.txtStart.GetValue();
+        decimal oldEnd = this.txtEnd.GetValue();
+        this.settingRange = true;
+        try
+        {
+            this.txtStart.SetValue(start);
+            this.txtEnd.SetValue(end);
+        }
+        finally
+        {
+            this.settingRange = false;
+        }
+        bool startChanged = this.txtStart.GetValue() != oldStart;
+        bool endChanged = this.txtEnd.GetValue() != oldEnd;
+        if (startChanged || endChanged)
+        {
+            this.OnRangeChanged(new EventArgs());
+        }
+        if (startChanged)
+        {
+            this.OnStartValueChanged(new EventArgs());
+        }
+        if (endChanged)
+        {
+            this.OnEndValueChanged(new EventArgs());
+        }
     }
 
     public int StartWidth()
@@ -219,10 +268,15 @@
     /// <summary>
     /// Runs on every text change of the start box, so each keystroke re-checks the order. For
     /// example, with the end at 5.00, typing a start of 7.50 sets the end to 7.50. Equal values are
-    /// left alone because the test is strict. RangeChanged fires before StartValueChanged.
+    /// left alone because the test is strict. RangeChanged fires before StartValueChanged. While
+    /// SetRange is writing the boxes it does nothing; SetRange raises the events itself.
     /// </summary>
     private void txtStart_TextChanged(object sender, EventArgs e)
     {
+        if (this.settingRange)
+        {
+            return;
+        }
         if (this.txtStart.GetValue() > this.txtEnd.GetValue())
         {
             this.txtEnd.SetValue(this.txtStart.GetValue());
@@ -233,10 +287,15 @@
 
     /// <summary>
     /// Mirror of txtStart_TextChanged: an end below the start pulls the start down to it, then
-    /// RangeChanged and EndValueChanged fire in that order.
+    /// RangeChanged and EndValueChanged fire in that order. Like the start handler, it does nothing
+    /// while SetRange is writing the boxes.
     /// </summary>
     private void txtEnd_TextChanged(object sender, EventArgs e)
     {
+        if (this.settingRange)
+        {
+            return;
+        }
         if (this.txtEnd.GetValue() < this.txtStart.GetValue())
         {
             this.txtStart.SetValue(this.txtEnd.GetValue());
